The firewall's log leaves gaps exactly where a block needs explaining. If a pre-phase call is refused while it is being assessed (a protected path, a missing shell command, an ambiguous file path), nothing is written to the log. If taking a snapshot fails, the log has no outcome for that call either. A call whose approval was not given is logged with the same reason as an approved one. A freeze switched on while the user was deciding cannot be told apart from one that was already on. A detected secret does not say whether the agent still saw it. Each of these should be clear from the log alone.

Right now the only logging in the pre phase happens inside Decide, in one final store.Log call, plus the early license block. Everything that can go wrong before or around that call goes unrecorded. Hook calls Assess directly, and Assess throws IOException for a path under the store root, a blank shell command, a patch that names no files, or an ambiguous or non-local path. The comment there says these exceptions propagate to the caller instead of going through Deny. The agent is probably refused further up. Even so, the gate's own log shows nothing, so someone reading it cannot tell the gate ever saw the call.

The same thing happens with store.Capture in Decide. If the snapshot throws, the exception leaves Decide before the store.Log line runs. The call is not allowed, but no outcome is written. I want both of these cases to leave a "Blocked" entry carrying the masked exception message.

The approach I am careful about is the try/catch. A plain catch that logs and then rethrows has a flaw: if store.Log itself throws inside the catch (a locked log file, say), that new exception replaces the original one. The caller would then see a logging error instead of "AgentGate's own data is protected." So I use an exception filter instead. It is a small private helper that writes the entry and always returns false. Because it returns false, the catch never runs and the original exception keeps unwinding with its stack intact. If the log write inside the filter throws, the runtime discards that exception and treats the filter as false, so the original exception still wins. The catch bodies hold only a throw, to satisfy the compiler. The helper takes a stage label ("Refused before review" or "Snapshot failed") and masks the message with Shield.Mask, which this class already uses for anything shown to the user.

The second weakness is the reason text for reviewed calls that end up blocked. Today reason is "Panic freeze" when store.Frozen is true, and otherwise check.Reason. So a shell command whose approval callback returned false logs "Blocked" with "Review shell command". That is the same reason an approved one logs with "Allow once". The outcome column does separate them, but not why the block happened. The Deny text admits that a false from ask can mean declined, unavailable or timed out, so I should not write "declined". I append " · approval not given" instead.

The freeze is read up to three times in the present expression: before ask, after ask, and again when the reason is chosen. That last read can disagree with the one that decided the outcome. If the freeze lifts between those reads, a frozen block is logged with check.Reason. If it turns on right after the decision, an allowed call is logged with "Panic freeze". I capture frozenBefore and frozenAfter into locals and build both allowed and reason from them. That way the outcome and the reason always describe the same reads.

The blocked-or-allowed result itself stays the same. approved is computed as not frozenBefore and (not Review or ask), and allowed is approved and not frozenAfter. That gives the same result as the old chained expression for every sequence of freeze reads, and ask is still called only when the freeze is off and the call is reviewed. The one difference is that store.Frozen is now read after the approval step even when approval failed. That read has no side effect.

The reason becomes four distinct cases. If frozenBefore is true, it is "Panic freeze", the text used today. If only frozenAfter is true, it is "Panic freeze switched on while deciding"; this covers the case the existing comment about re-checking after the prompt describes. If the call was approved, it is check.Reason as before. Otherwise it is check.Reason with the approval suffix.

For example, take a Bash call with command "rm x" and an ask that returns false. Today the entry is "Blocked" with "Review shell command". Afterwards it is "Blocked" with "Review shell command · approval not given". Now take the existing test where ask turns the freeze on and returns true. Today it logs "Blocked" with "Panic freeze". Afterwards it logs "Blocked" with "Panic freeze switched on while deciding". Decide returns false in both cases, exactly as the test expects.

The post phase has a related gap. When Shield.Scrub finds matches, the log says "{count} match(es)", but only claude receives updatedToolOutput. Every other agent keeps the original output, with the secret in it. The entry should state which of those happened, since that decides whether the secret reached the model. I append "output scrubbed" for claude and "output passed through unchanged" for the others. For two matches from a gemini tool the reason goes from "2 match(es)" to "2 match(es) · output passed through unchanged". The outcome label "Secret detected" stays, so any filtering on it keeps working.

Edge cases: the missing-tool-name check and the unknown-phase check in Hook still throw without logging. Before the first one there is no tool name to log against, and the second is a caller error, not a refusal of a tool call. The filter around Assess catches any exception type, not only IOException, because Path.GetFullPath and Store.LocalPath can probably throw ArgumentException or other types for odd paths. Since nothing is swallowed, casting the net wide costs nothing. The license branch at the top of Decide is left exactly as it is. The MCP path calls Decide too, so it gains the snapshot entry and the sharper reasons without any change on its side. Its bool results are unchanged.

I also update the Hook comment and the header comment so they no longer imply that a refusal during assessment goes unrecorded. The comment above the snapshot stays true. Tests should pin down the following. Decide with a declining ask logs the "approval not given" reason. The freeze-during-ask test logs the new freeze wording, and an already-frozen store still logs "Panic freeze". Hook given an Edit under store.Root still throws IOException and leaves a "Blocked" entry whose reason starts with "Refused before review". A failing Capture still propagates its own exception and leaves a "Snapshot failed" entry.

@@ -2,8 +2,10 @@
  * Classifies an agent's tool call and decides whether it may run. For the pre phase, Hook has
  * Assess build an Assessment with the files touched, a masked preview and whether review is
  * needed. Decide then applies the license check, the panic freeze and the approval callback,
- * snapshots allowed edits and logs the outcome. Deny reports a refusal in each agent's format. For
- * the post phase, the output is scrubbed and detections are logged.
+ * snapshots allowed edits and logs the outcome with the cause of any block. Refusals raised while
+ * assessing or snapshotting are logged before they propagate. Deny reports a refusal in each
+ * agent's format. For the post phase, the output is scrubbed and detections are logged together
+ * with whether the agent received the scrubbed output.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -105,14 +107,31 @@
         }
         // The freeze is checked again after the prompt, so a freeze switched on while the user
         // decides still blocks. ask runs only for reviewed calls.
-        var allowed = !store.Frozen && (!check.Review || ask(agent, check)) && !store.Frozen;
-        var reason = store.Frozen ? "Panic freeze" : check.Reason;
+        var frozenBefore = store.Frozen;
+        var approved = !frozenBefore && (!check.Review || ask(agent, check));
+        var frozenAfter = store.Frozen;
+        var allowed = approved && !frozenAfter;
+        // The logged reason tells apart a freeze that was already on, a freeze switched on while
+        // deciding and an approval that was not given, and it uses the same freeze reads as the
+        // outcome so the two never disagree.
+        var reason = frozenBefore ? "Panic freeze"
+            : frozenAfter ? "Panic freeze switched on while deciding"
+            : approved ? check.Reason
+            : check.Reason + " · approval not given";
         if (allowed && check.Files.Count > 0)
         {
             // Only allowed calls that name files are snapshotted, and the snapshot id is appended
             // to the logged reason.
-            var snapshot = store.Capture(agent, check.Project, check.Files);
-            reason += " · snapshot " + snapshot.Id;
+            // A failed snapshot is logged before its exception leaves Decide, so the call does not
+            // end without any outcome in the log.
+            try
+            {
+                reason += " · snapshot " + store.Capture(agent, check.Project, check.Files).Id;
+            }
+            catch (Exception ex) when (LogRefusal(store, agent, check.Tool, "Snapshot failed", ex))
+            {
+                throw;
+            }
         }
         store.Log(agent, check.Tool, allowed ? check.Review ? "Allow once" : "Allowed" : "Blocked", reason);
         return allowed;
@@ -129,7 +148,9 @@
             var scrubbed = Shield.Scrub(original, ref count);
             if (count > 0)
             {
-                store.Log(agent, tool, "Secret detected", $"{count} match(es)");
+                // The entry says whether the agent saw the scrubbed output or the original one.
+                var delivery = agent == "claude" ? "output scrubbed" : "output passed through unchanged";
+                store.Log(agent, tool, "Secret detected", $"{count} match(es) · {delivery}");
                 if (agent == "claude")
                     Console.Write(new JsonObject { ["hookSpecificOutput"] = new JsonObject { ["hookEventName"] = "PostToolUse", ["updatedToolOutput"] = scrubbed } }.ToJsonString());
             }
@@ -137,10 +158,30 @@
         }
         if (phase != "pre") throw new ArgumentException("Unknown hook phase.");
         // Exceptions from Assess, such as a protected path, propagate to the caller instead of
-        // going through Deny.
-        var check = Assess(store, tool, doc["tool_input"] ?? doc["tool_args"], Field(doc, "cwd") ?? Environment.CurrentDirectory);
+        // going through Deny. They are logged as blocked on the way out, so a refusal made before
+        // any review still leaves an entry with its masked message.
+        Assessment check;
+        try
+        {
+            check = Assess(store, tool, doc["tool_input"] ?? doc["tool_args"], Field(doc, "cwd") ?? Environment.CurrentDirectory);
+        }
+        catch (Exception ex) when (LogRefusal(store, agent, tool, "Refused before review", ex))
+        {
+            throw;
+        }
         if (Decide(store, agent, check, Approval.Ask)) return 0;
         return Deny(agent, "AgentGate blocked " + tool + ". " + (store.Frozen ? "Panic freeze is on." : "Approval was declined, unavailable, or timed out."));
+    }
+
+    /// <summary>
+    /// Exception filter that records a refusal with the masked exception message and always
+    /// returns false, so the exception keeps propagating untouched. If the log write itself
+    /// throws, the runtime discards that failure and the original exception still wins.
+    /// </summary>
+    private static bool LogRefusal(Store store, string agent, string tool, string stage, Exception ex)
+    {
+        store.Log(agent, tool, "Blocked", stage + ": " + Shield.Mask(ex.Message));
+        return false;
     }
 
     internal static int Deny(string agent, string reason)
